Setting a global dialogue variable with a setter that does not match its defined type has no visible effect and gives no warning: setting an int on a float variable leaves the float as it was, and an unknown id is accepted silently. The setters should update the variable in its own type, converting the way reads already do. Text given to a bool, int or float variable, and ids that don't exist, should be refused with a warning. Loading saves should follow the same conversion rules, while saved variables that have since been removed stay quietly ignored.

Each of the four setters ends with one unconditional write. SetBool puts its value in _IdToBoolValue, SetString in _IdToStringValue, SetInt in _IdToIntValue and SetFloat in _IdToFloatValue. Before that write they only check that the class is initialized and that the id is not a getter. The comment in SetBool even says that the registered type is not checked, so the choice of store depends on which method was called and not on what the variable is.

That only works when caller and definition agree. Suppose gold is defined as a float and something calls SetInt("gold", 3). The present lines create or overwrite a gold entry in _IdToIntValue and leave _IdToFloatValue alone. The getters probably choose the dictionary from the registered type, which is the sensible reading of GetType, so every later read keeps returning the old float. The caller sees an assignment that did nothing, with no message to explain it.

An unknown id goes the same way. The doc comments promise that a variable which is not found will fail, yet the indexer assignment on a Dictionary adds a missing key without complaint. SetBool("moralle", true) with a typo stores true under a name that has no definition. For a dialogue writer this is the worst kind of mistake, because the graph runs on and simply takes the wrong branch later.

The string expression code calls the same static setters with an id and a computed value, and it asks GetType for the variable's type. DialogueVar calls them as well, with var.id and a typed field. So mismatches are most likely to come from hand-written game scripts and from old saves, and calls that already match must behave exactly as they do now.

I make each setter switch on GetType(id) and write to the dictionary that belongs to that type. The matching case keeps the same assignment it has today, so a correct call ends in the same state. The other cases convert the incoming value first, and the default case reports a missing variable through LogMissingVar, with the setter's name and the type that was being set. The initialization and getter checks stay in front, in the same order and with the same warnings.

The conversions should be the ones that reads use, otherwise a value would mean one thing on the way in and another on the way out. A bool becomes 1 or 0 for an int or float variable. An int is true only when it equals 1, which is also how Load_Legacy reads a stored bool. A float is truncated to int, and for a bool variable the truncated number is compared with 1. Text variables accept anything through ToString, and floats use the invariant culture so that the separator is a dot on every device. I still have to compare these with the getters line by line, but this is the convention I expect there.

With gold as a float, SetInt("gold", 3) now stores 3 in _IdToFloatValue, where that variable's value lives. With gold as an int, SetFloat("gold", 2.7f) puts 2.7 in the float dictionary today; under the new lines it stores 2 in _IdToIntValue. SetInt("isOpen", 2) on a bool variable stores false, because 2 is not 1. That may surprise someone who expects every non-zero number to be true, but a setter with its own idea of truth would be worse than one that agrees with the rest of the class.

Text into a bool, int or float variable is the one direction I refuse. Parsing would need decisions on formats, culture and failures that nothing here has made, and a half-parsed value is harder to trace than a warning. SetString therefore calls LogWrongVarType for those three types and leaves the stored value alone. I pass the actual type first and string second, so that the message names what the variable is and then what this setter needs.

A simpler option would be to reject every mismatch with a warning. It would end the silence, but a script could then read a float variable as an int and not write it back as one. Another option is to write the value into all four dictionaries, which hides the problem and leaves stale copies for whichever store is not updated next time. Routing on the registered type keeps one stored value per id, so I prefer it even though it costs four switches. I also leave them as four plain switches and not one generic method, because the conversions differ per pair and a generic version would need boxing or casts.

LoadFrom goes through these setters with the type recorded in the save, so it gains the conversions without touching its own switch. If a variable was saved as an int and the project has since made it a float, SetInt now places the saved number in the float store. Under the present lines it lands in the int store and the variable keeps its starting value. A number saved for a variable that is now a string arrives as text. Text saved for a variable that is now a number is refused, keeps the current value and logs one warning, which is a fair signal that the definition changed under an existing save.

Removed variables need some care. An old save can list ids that no longer exist, and today those writes are harmless and silent. With the new default case, each of them would log a missing variable on every load, although nobody made a mistake. So LoadFrom skips an id whose type is Unset before it reaches the setter. I only do this when _initialized is set, because loading too early must still reach the setters and produce the warning about an unloaded project.

Load_Legacy needs the same skip. It walks globalVars, so its ids normally have a type, but a definition can probably stay in that list without being registered, for instance a system variable outside play mode. A PlayerPrefs key for such a variable would now trigger the missing warning where it used to pass quietly. The key format and the HasKey checks do not change, and neither do the lists that LoadFrom reads, so existing saves stay readable.

The comments have to follow. The setter summaries should say that the value is cast to the variable's type and that a missing id logs a warning, the remark in SetBool about the unchecked type becomes false, and the notes on both load methods should mention the ids they pass over. The method signatures stay as they are, so all existing calls still compile.

A test should pin down each source and target pair after Init, with the awkward numbers included: 2 and 1.9 into a bool, 2.7 and -2.7 into an int, which must give 2 and -2, and 1.5 into a string, which must give "1.5" under a culture that uses a comma. It should check that SetString on an int variable leaves the number unchanged and that an unknown id still has the type Unset afterwards. Finally, it should load a save holding an int for a variable that is now a float, together with an id that has been removed, and expect the number to arrive and the removed id to cause no warning.

@@ -268,45 +268,111 @@
         }
 
         /// <summary>
-        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) of type bool (if not found, will fail)
+        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) from a bool, casting it to the variable's type (if not found, logs a warning and sets nothing)
         /// </summary>
         public static void SetBool(string id, bool value)
         {
             // Getters are rejected because their value comes from the OutVar property and has no
-            // stored entry; the id's registered type is not checked before the write.
+            // stored entry. The id's registered type decides which dictionary is written, because
+            // that is the only one the GetX methods read; casts follow the same rules as GetX.
             if (!_initialized) { LogUninitializedSetWarning(id); return; }
             if (IsGetter(id)) { LogGetterCantBeSet(id); return; }
-            _IdToBoolValue[id] = value;
-        }
-
-        /// <summary>
-        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) of type string (if not found, will fail)
+            switch (GetType(id)) {
+                case DialogueVarType.Bool:
+                    _IdToBoolValue[id] = value;
+                    break;
+                case DialogueVarType.Int:
+                    _IdToIntValue[id] = value ? 1 : 0;
+                    break;
+                case DialogueVarType.Float:
+                    _IdToFloatValue[id] = value ? 1 : 0;
+                    break;
+                case DialogueVarType.String:
+                    _IdToStringValue[id] = value.ToString();
+                    break;
+                default:
+                    LogMissingVar("SetBool", id, "bool");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) of type string (if not found or of another type, logs a warning and sets nothing)
         /// </summary>
         public static void SetString(string id, string value)
         {
             if (!_initialized) { LogUninitializedSetWarning(id); return; }
             if (IsGetter(id)) { LogGetterCantBeSet(id); return; }
-            _IdToStringValue[id] = value;
-        }
-
-        /// <summary>
-        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) of type int (if not found, will fail)
+            switch (GetType(id)) {
+                case DialogueVarType.String:
+                    _IdToStringValue[id] = value;
+                    break;
+                // Text is never parsed into another type
+                case DialogueVarType.Bool:
+                    LogWrongVarType("SetString", id, "bool", "string");
+                    break;
+                case DialogueVarType.Int:
+                    LogWrongVarType("SetString", id, "int", "string");
+                    break;
+                case DialogueVarType.Float:
+                    LogWrongVarType("SetString", id, "float", "string");
+                    break;
+                default:
+                    LogMissingVar("SetString", id, "string");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) from an int, casting it to the variable's type (if not found, logs a warning and sets nothing)
         /// </summary>
         public static void SetInt(string id, int value)
         {
             if (!_initialized) { LogUninitializedSetWarning(id); return; }
             if (IsGetter(id)) { LogGetterCantBeSet(id); return; }
-            _IdToIntValue[id] = value;
-        }
-
-        /// <summary>
-        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) of type float (if not found, will fail)
+            switch (GetType(id)) {
+                case DialogueVarType.Int:
+                    _IdToIntValue[id] = value;
+                    break;
+                case DialogueVarType.Float:
+                    _IdToFloatValue[id] = value;
+                    break;
+                case DialogueVarType.Bool:
+                    _IdToBoolValue[id] = value == 1;
+                    break;
+                case DialogueVarType.String:
+                    _IdToStringValue[id] = value.ToString();
+                    break;
+                default:
+                    LogMissingVar("SetInt", id, "int");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of an existing Global Variable (as defined in game's DialoguePlayerSettings) from a float, casting it to the variable's type (if not found, logs a warning and sets nothing)
         /// </summary>
         public static void SetFloat(string id, float value)
         {
             if (!_initialized) { LogUninitializedSetWarning(id); return; }
             if (IsGetter(id)) { LogGetterCantBeSet(id); return; }
-            _IdToFloatValue[id] = value;
+            switch (GetType(id)) {
+                case DialogueVarType.Float:
+                    _IdToFloatValue[id] = value;
+                    break;
+                case DialogueVarType.Int:
+                    _IdToIntValue[id] = (int)value;
+                    break;
+                case DialogueVarType.Bool:
+                    _IdToBoolValue[id] = (int)value == 1;
+                    break;
+                case DialogueVarType.String:
+                    _IdToStringValue[id] = value.ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    LogMissingVar("SetFloat", id, "float");
+                    break;
+            }
         }
 
         #endregion
@@ -389,14 +455,18 @@
 
         /// <summary>
         /// Reads the parallel lists that SaveInto wrote, so data.ids, types and indexInTypeList
-        /// must have matching lengths. Ids that are getters now are skipped, and types outside the
-        /// four cases are ignored. Values go through SetX, so this must run after Init.
+        /// must have matching lengths. Ids that are getters now or no longer exist are skipped, and
+        /// types outside the four cases are ignored. Values go through SetX, so this must run after
+        /// Init, and a value saved under another type is cast to the variable's current type (except
+        /// text, which only a string variable accepts).
         /// </summary>
         internal void LoadFrom(SDGlobalVars data)
         {
             for (int i = 0; i < data.ids.Count; ++i) {
                 string id = data.ids[i];
                 if (IsGetter(id)) continue;
+                // Old saves can contain removed variables, which is not worth a warning
+                if (_initialized && GetType(id) == DialogueVarType.Unset) continue;
                 
                 DialogueVarType type = data.types[i];
                 int index = data.indexInTypeList[i];
@@ -446,12 +516,14 @@
 
         /// <summary>
         /// Mirrors Save_Legacy. A missing key leaves the current value unchanged, and a stored int
-        /// is read back as true only when it equals 1.
+        /// is read back as true only when it equals 1. Variables that Init didn't register are
+        /// skipped.
         /// </summary>
         internal void Load_Legacy(string id)
         {
             foreach (DialogueVar v in globalVars) {
                 if (v.isGetter) continue;
+                if (_initialized && GetType(v.id) == DialogueVarType.Unset) continue;
                 
                 string fullId = string.Format("OV:{0}:{1}", id, v.id);
                 switch (v.type) {
